When a dirty or fatal error notification reaches the application lifetime client while no handler is subscribed to the matching event, it silently disappears. Code that subscribes a moment later never learns that data is unsaved or that a module has failed, which is worst for fatal errors during start-up. Such notifications should be kept and handed, oldest first, to the next handler that subscribes to that event, before the subscription returns. Keep only the first 32 of each kind, so a client nobody listens to does not grow. Subscribed handlers should be notified just as they are now.

The two notification methods are the only route by which this client tells local code that something happened without being asked. Today each one logs its entry, tests its event for null and calls the handlers if there are any. If there are none, the method simply returns. The null test exists to avoid an exception, but it also means the message is thrown away, and nothing apart from the trace of the method entry remembers it.

For FatalErrorNotification that is a real gap. A module id and an exception come in, nobody is subscribed, and both are dropped. The trace call in that method passes only the client itself and the method name, so it does not name the module or the exception either. DirtyNotification loses less, but a subscriber that arrives late still believes there is nothing to save.

The cause is that delivery depends entirely on who is subscribed at the instant the call arrives. The host constructs the client and then subscribes to FatalError and Dirty in the next statements, so its window is tiny. Any other consumer that sets itself up more slowly, or that detaches and attaches again, has a wider one. I want the client to close that window itself instead of making every consumer reason about start-up order.

The plan is to hold a notification when its event has no handlers and to deliver what is held when a handler subscribes. That needs code to run at subscription time, so the two events can no longer be field-like. They get explicit add and remove accessors over private delegate fields. The event names and delegate types stay, so the way the host subscribes still compiles and means the same thing.

I considered exposing the last fatal error and a dirty flag as properties instead. That would push the work back onto consumers, who would have to remember to look after subscribing, and would still race with a notification arriving between the look and the subscription. It would also raise the question of when the dirty flag is reset, which this class has no clear basis for answering. Replaying through the existing event keeps a single path for the information.

The order inside the add accessor matters. The handler is combined into the delegate field first and the held items are delivered afterwards. The other way round, a notification could arrive after the held list was found empty but before the handler was registered, and it would sit there with nobody to collect it. Registering first means anything arriving from then on goes straight to the handler.

Both the handler field and the held list are guarded by one private lock, so the decision between holding and calling is made against a consistent state. The lock is never held while a handler runs, because a handler may well call back into the client or wait on another thread. The price is that a notification arriving on another thread during replay can reach the handler before an older held one. I accept that, since the alternative is a risk of deadlock.

Take an example. With no handler attached, FatalErrorNotification("Pump1", ex) currently finds FatalError null and returns, and a handler attached afterwards is never called. With the new behaviour the pair is stored, and the next FatalError += handler calls handler("Pump1", ex) before the statement completes. Two early calls to DirtyNotification with "a" and then "b" likewise give a later Dirty handler "a" and then "b", where today it gets nothing.

Holding without a limit would be wrong, because a client whose Dirty event is never used would gather strings for as long as it lives. I cap each list at 32 and ignore what comes after that while the list is full. Keeping the earliest entries suits fatal errors, where the first failure usually explains the later ones. For dirty notifications the important fact is that something changed, and 32 of them already say so. With 40 early calls, a later handler therefore gets the first 32.

Held items go to one subscriber only. Each is taken out of the list under the lock before the handler sees it, so a second handler attached later does not get it again, and two handlers attaching at once cannot both receive the same item. That differs from an ordinary raise, where every attached handler is called, but keeping items for unknown future subscribers would mean never being able to release them. If all handlers detach, holding starts again for the next one.

Some small inputs need care. Adding a null handler is harmless today and has to stay so, which is why the replay loop checks the handler before taking anything; otherwise it would remove an item and then fail on the call. A null additionalInfo is a legitimate value to hold, so the helper that takes the next item reports whether it found one through its return value and does not rely on the item being non-null.

Exceptions follow the existing rule that whatever a handler throws propagates to the caller. During replay the caller is whoever is subscribing, so the subscription statement itself can now throw. By then the handler is registered, the item it failed on is gone, and the remaining ones stay held for the next subscription. I prefer that to swallowing the error. The event comment should say that replay happens on the subscribing thread, because this is the one new thing a consumer has to be prepared for.

For a client that already has handlers, nothing else moves. The notification method copies the delegate under the lock and invokes it outside, with the same arguments, on the same thread and in the same handler order as before. The host subscribes so soon after construction that its handlers probably find nothing held. The comments that describe what happens without a subscriber have to change as well, both at the top of the source and on the two methods, or they would leave out the new outcome.

Tests should pin down that early notifications arrive in order during the subscription, that a second handler does not see them again, and that the two events keep separate lists. They should also cover the cap by sending 33 and expecting the first 32, a null handler leaving the held items untouched, a null info string being replayed, and holding resuming once the last handler detaches. One more case should let the handler throw on the first of two held items and check that the second reaches the next subscriber. A plain test with a handler attached from the start guards the existing behaviour.

@@ -3,8 +3,10 @@
  * plus dirty and fatal error notifications. Each response method logs its arguments and wraps them
  * in the matching response data object. It then passes that object to CoRoutine.ContinueSequence
  * under the same requestId, linking the answer back to the request that carried that id. The two
- * notification methods instead raise the Dirty and FatalError events to local subscribers.
+ * notification methods instead raise the Dirty and FatalError events to local subscribers, or hold
+ * the notification for the next handler to subscribe when there is none.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -23,6 +25,16 @@
 	/// </summary>
 	public class ApplicationLifetimeClient : ServiceBase, IApplicationLifetimeClient
 	{
+		// Limit per event; once it is reached, the earliest notifications are kept.
+		private const int MaxHeldNotifications = 32;
+
+		// Guards the handlers and the held notifications. It is never held while a handler runs.
+		private readonly object _NotificationLock = new object();
+		private readonly List<string> _HeldDirty = new List<string>();
+		private readonly List<KeyValuePair<string, BrinoLinException>> _HeldFatalErrors = new List<KeyValuePair<string, BrinoLinException>>();
+		private DirtyEventHandler _DirtyHandlers;
+		private FatalErrorEventHandler _FatalErrorHandlers;
+
 		/// <summary>
 		/// Handlers receive the additional info string exactly as it was passed to
 		/// DirtyNotification.
@@ -34,8 +46,53 @@
 		/// </summary>
 		public delegate void FatalErrorEventHandler(string moduleId, BrinoLinException fatalError);
 
-		public event DirtyEventHandler Dirty;
-		public event FatalErrorEventHandler FatalError;
+		/// <summary>
+		/// Notifications held while nobody was subscribed go to the next handler that subscribes,
+		/// oldest first and on the subscribing thread, before the subscription returns. An exception
+		/// from the handler propagates to the subscriber; the rest stays held.
+		/// </summary>
+		public event DirtyEventHandler Dirty
+		{
+			add
+			{
+				// Subscribe first, so that nothing can be held unnoticed after the loop.
+				lock (_NotificationLock)
+					_DirtyHandlers += value;
+				string additionalInfo;
+				while (value != null && TakeHeld(_HeldDirty, out additionalInfo))
+					value(additionalInfo);
+			}
+			remove { lock (_NotificationLock) _DirtyHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Hands over held notifications on subscription in the same way as Dirty.
+		/// </summary>
+		public event FatalErrorEventHandler FatalError
+		{
+			add
+			{
+				lock (_NotificationLock)
+					_FatalErrorHandlers += value;
+				KeyValuePair<string, BrinoLinException> held;
+				while (value != null && TakeHeld(_HeldFatalErrors, out held))
+					value(held.Key, held.Value);
+			}
+			remove { lock (_NotificationLock) _FatalErrorHandlers -= value; }
+		}
+
+		// Removes the oldest held notification; returns false when there is none.
+		private bool TakeHeld<T>(List<T> held, out T notification)
+		{
+			lock (_NotificationLock)
+			{
+				bool found = held.Count > 0;
+				notification = found ? held[0] : default(T);
+				if (found)
+					held.RemoveAt(0);
+				return found;
+			}
+		}
 
 		#region IApplicationInitializationClient Member
 
@@ -105,25 +162,39 @@
 		#region IStimulusClient Member
 
 		/// <summary>
-		/// The null check keeps the call from throwing when nobody has subscribed. Handlers run
+		/// Holds the notification when nobody has subscribed, unless the limit is reached. Handlers run
 		/// synchronously on the calling thread, and an exception from one propagates to the caller.
 		/// </summary>
 		public void DirtyNotification(string additionalInfo)
 		{
 			LogTrace.Method.Enter(this, "DirtyNotification");
-			if (Dirty != null)
-				Dirty(additionalInfo);
+			DirtyEventHandler handlers;
+			lock (_NotificationLock)
+			{
+				handlers = _DirtyHandlers;
+				if (handlers == null && _HeldDirty.Count < MaxHeldNotifications)
+					_HeldDirty.Add(additionalInfo);
+			}
+			if (handlers != null)
+				handlers(additionalInfo);
 		}
 
 		/// <summary>
 		/// Logs only the method entry, not its arguments, then raises FatalError the same way
-		/// DirtyNotification raises Dirty.
+		/// DirtyNotification raises Dirty, or holds the notification under the same limit.
 		/// </summary>
 		public void FatalErrorNotification(string moduleId, BrinoLinException fatalError)
 		{
 			LogTrace.Method.Enter(this, "FatalErrorNotification");
-			if (FatalError != null)
-				FatalError(moduleId, fatalError);
+			FatalErrorEventHandler handlers;
+			lock (_NotificationLock)
+			{
+				handlers = _FatalErrorHandlers;
+				if (handlers == null && _HeldFatalErrors.Count < MaxHeldNotifications)
+					_HeldFatalErrors.Add(new KeyValuePair<string, BrinoLinException>(moduleId, fatalError));
+			}
+			if (handlers != null)
+				handlers(moduleId, fatalError);
 		}
 
 		#endregion
